The gather point that all churches share is handled piecemeal across the Church class. The marker is switched on or off in three methods and positioned in two, the exit is converted between local and world space by hand in two others, and the rule for when the point counts as unset sits inline in placement. Anyone changing how the point works has to find every spot and keep them agreeing. Please bring that handling together so each rule is stated once. Placement, per-frame following, selection, clicks and the click sound must behave exactly as they do today.

The shared gather point is one small concept, but its handling is spread over six methods. OnEnable hides the marker, Place seeds the static point, Update derives the exit from it, OnSelected shows and positions the marker, OnDeselected hides it, and OnActionClick overwrites the point and moves the marker. Each of them works directly on s_allChurchesGatherPoint, on m_gatherPoint, or on both. Nothing is wrong with the results. The weakness is that no single spot says what the gather point is and how its pieces relate.

Three kinds of repetition stand out. The marker's SetActive call occurs three times, twice with false and once with true. The assignment to m_gatherPoint.transform.position occurs twice, once from the static field and once from the clicked position, which by then is the same value. And the exit position is converted in both directions by hand: TransformPoint in Place, InverseTransformPoint in Update. Those two lines are inverses of each other, yet they sit in different methods with nothing tying them together.

The conversion pair is the most worthwhile to fix, because a mistake there is quiet. If someone changes one direction and forgets the other, seeding and following stop agreeing, and the first church's exit drifts away from where it was placed. I want one private property holding the exit in world space, with a getter and a setter next to each other. Place then reads it through the seeding helper, and Update writes it through the following helper, and neither has to think about spaces.

The second rule worth naming is the unset state. Today Place asks whether the static point Equals Vector3.zero, which only makes sense after reading the summary on the field. I turn that into a static boolean property, so the seeding condition reads as a question about the gather point, and the explanation of the zero value moves to where the test is made. The field's own summary then only has to say what the field holds and which members touch it.

I keep the Equals call and do not switch to the equality operator, tempting as it is in a tidy-up. Unity's operator on Vector3 is approximate, while Equals compares the components exactly. With a point at (0.000001, 0, 0), Equals says it differs from zero, so the point counts as set and the next church leaves it alone. The operator would call it equal to zero and let the next church reseed it. That is a remote case, but this work should not change any case.

A concrete run helps. Take a church at (10, 0, 5) with no rotation, unit scale and a local exit of (0, 0, -2), placed while the shared point is still zero. Under the present lines Place stores (10, 0, 3), and Update converts that back to (0, 0, -2). Under the new lines the seeding helper reads the world-space exit, which is the same TransformPoint call, and stores (10, 0, 3); the setter then gives (0, 0, -2) again.

Now a second church goes down at (20, 0, 5), also unrotated. The point is already set, so it does not seed, and its exit becomes (-10, 0, -2) in its own space. If the player then clicks at (4, 0, 8) with either church, the shared point becomes that position, and on their next updates the exits are (-6, 0, 3) and (-16, 0, 3). Old and new lines give the same numbers, because the same calls run on the same values.

For the marker I use one method that takes the visibility. Showing it also lines it up with the shared point, since another church may have moved the point since this marker was last shown. Hiding it only deactivates it and leaves its transform alone, as the present hiding lines do. I considered separate show and hide methods, but hiding would be a wrapper round a single call, and the pairing of activation with alignment is clearer when both states go through one place.

Order matters a little here. OnSelected activates the marker first and positions it second, and I preserve that order inside the helper, because anything on the marker object that reacts to being enabled would otherwise start to see a different position. Whether such a component exists still has to be checked in the prefab, but keeping the sequence makes the question irrelevant. The base calls also stay where they are: hiding comes before base.OnEnable and base.OnDeselected, and showing comes before base.OnSelected.

OnActionClick has its own subtlety. It moves the marker without checking whether the marker is active, so moving the point must align the marker unconditionally and must not go through the visibility method. That is why alignment is a small method of its own, used both when showing and when moving. It reads the static field and takes no argument, so a marker can never be given a position that differs from the shared one. The sound still plays last, and it stays in OnActionClick because it belongs to the click and not to the point.

Two edge cases deserve care because they look like bugs one might fix in passing. A click at exactly the world origin leaves the point at Vector3.zero, so it counts as unset and the next placed church seeds it again. Churches already placed follow the origin in the meantime. I leave this as it is and say so in the comment on the unset test. Replacing the sentinel with a separate flag would be cleaner in theory, but it would change that outcome, which is not asked for.

I also leave the m_placed check in Update and do not bury it in the following helper. It is a question about the building's state, not about the gather point, and keeping it in view shows that an unplaced church does not follow anything. The helper is then a plain statement that this exit sits on the shared point. Another option is to update exits only when a click happens, but that would need every church to hear about clicks in the others, which is a larger change with its own risks.

Everything new is private, so callers should not notice. The resurrection GUI and the warrior resurrection code work with the agent events, the progress methods and the agent dictionary, none of which is involved here. The one thing to check is that the base building class has no accessible member with the same name as one of the new helpers; that would probably only give a hiding warning, but it would be confusing. The overrides keep their signatures and access.

A test should pin the behaviour and not the helpers. Place two churches and assert that the first seeds the point and the second does not. Click through one and assert that both exits land on the clicked position after an update, using a rotated church as well so that the two conversions are really exercised. Select a church after the other has moved the point and assert that its marker is active and in the new place, then deselect it and assert that the marker is inactive and has not moved. Since the point is static, each test has to put it back to the origin first, which a click at Vector3.zero does.

@@ -34,8 +34,8 @@
     [SerializeField] private GameObject m_gatherPoint;
     [SerializeField] private SimpleAudioEvent m_gatherPointChanged;
     /// <summary>
-    /// Shared by every church; while it equals Vector3.zero it counts as unset, and the next placed
-    /// church seeds it from its own exit position.
+    /// Shared by every church, in world space. Only the members of the gather point region touch it;
+    /// see hasGatherPoint for when it counts as unset.
     /// </summary>
     private static Vector3 s_allChurchesGatherPoint = Vector3.zero;
 
@@ -46,7 +46,7 @@
 
     public override void OnEnable()
     {
-        m_gatherPoint.SetActive(false);
+        SetGatherPointVisible(false);
         base.OnEnable();
     }
 
@@ -54,17 +54,16 @@
     {
         base.Place(cell);
 
-        if (s_allChurchesGatherPoint.Equals(Vector3.zero))
-            s_allChurchesGatherPoint = transform.TransformPoint(m_exitBuildingPosition);
+        SeedGatherPoint();
     }
 
     protected override void Update()
     {
         base.Update();
-        // Converted to local space each frame, so a gather point moved from another church also
-        // moves this church's exit.
+        // Repeated each frame, so a gather point moved from another church also moves this
+        // church's exit.
         if (m_placed)
-            m_exitBuildingPosition = transform.InverseTransformPoint(s_allChurchesGatherPoint);
+            FollowGatherPoint();
     }
 
     public void AddResAgent(Agent agent)
@@ -146,16 +145,78 @@
 
 
 
+    #region Gather point
+    /// <summary>
+    /// False while the shared point equals Vector3.zero. The comparison is exact, and a click at
+    /// exactly that position makes the point count as unset again.
+    /// </summary>
+    private static bool hasGatherPoint
+    {
+        get { return !s_allChurchesGatherPoint.Equals(Vector3.zero); }
+    }
+
+    /// <summary>
+    /// This church's exit in world space. m_exitBuildingPosition is local to the building, so both
+    /// conversions are kept together here.
+    /// </summary>
+    private Vector3 exitWorldPosition
+    {
+        get { return transform.TransformPoint(m_exitBuildingPosition); }
+        set { m_exitBuildingPosition = transform.InverseTransformPoint(value); }
+    }
+
+    /// <summary>
+    /// Starts the shared point at this church's exit, unless it is already set.
+    /// </summary>
+    private void SeedGatherPoint()
+    {
+        if (!hasGatherPoint)
+            s_allChurchesGatherPoint = exitWorldPosition;
+    }
+
+    /// <summary>
+    /// Puts this church's exit on the shared point.
+    /// </summary>
+    private void FollowGatherPoint()
+    {
+        exitWorldPosition = s_allChurchesGatherPoint;
+    }
+
+    /// <summary>
+    /// Moves the shared point for every church, and this church's marker with it.
+    /// </summary>
+    private void MoveGatherPoint(Vector3 position)
+    {
+        s_allChurchesGatherPoint = position;
+        AlignGatherPointMarker();
+    }
+
+    /// <summary>
+    /// Shows or hides this church's marker. Another church may have moved the shared point while
+    /// the marker was hidden, so showing it also aligns it.
+    /// </summary>
+    private void SetGatherPointVisible(bool visible)
+    {
+        m_gatherPoint.SetActive(visible);
+
+        if (visible)
+            AlignGatherPointMarker();
+    }
+
+    private void AlignGatherPointMarker()
+    {
+        m_gatherPoint.transform.position = s_allChurchesGatherPoint;
+    }
+
     protected override void OnSelected()
     {
-        m_gatherPoint.SetActive(true);
-        m_gatherPoint.transform.position = s_allChurchesGatherPoint;
+        SetGatherPointVisible(true);
         base.OnSelected();
     }
 
     protected override void OnDeselected()
     {
-        m_gatherPoint.SetActive(false);
+        SetGatherPointVisible(false);
         base.OnDeselected();
     }
 
@@ -163,11 +224,10 @@
     {
         base.OnActionClick(position);
 
-        // Writing the static point moves the gather point for every church.
-        s_allChurchesGatherPoint = position;
-        m_gatherPoint.transform.position = position;
+        MoveGatherPoint(position);
         m_gatherPointChanged.Play(m_audioSource);
     }
+    #endregion
 
     public Dictionary<Agent, float> beingRessurectedAgents { get { return m_beingRessurectedAgents; } }
 }
